The cart row template configures its three text columns (project, task and hours) with three near-identical blocks of about a dozen statements each. Only the bound property, the grid column, the line limit and the horizontal alignment differ; margin, vertical placement, truncation mode, colour and font size are repeated word for word. Any styling tweak has to be made three times and the copies can drift apart unnoticed. The template should define the shared label styling in one place, while every row looks and binds exactly as it does today.

Today `LoadDataTemplate` creates `projectLabel`, `taskLabel` and `hoursLabel` at the top alongside the other controls. Further down it gives each one the same treatment. It sets `MaxLines`, puts the label in row 0 and a column, gives it a left margin of 5, binds `Label.TextProperty` to a path, and sets `VerticalOptions` to `CenterAndExpand`. It then sets a horizontal option, tail truncation, black text and a font size of 12, and adds the label to the grid. That comes to roughly thirty-five lines, and only four values vary between the three copies.

Those four values are the ones worth naming. The binding path is "Project", "Task" or "NoOfHrs". The column is 0, 1 or 2. `MaxLines` is 1 for project and hours and 4 for task. `HorizontalOptions` is `Start` for the project and `Center` for the other two. Everything else is identical. That is exactly the kind of repetition where a change to one copy, such as a new font size or a different margin, easily misses another, and a reviewer has to diff three blocks by eye to spot the difference.

I plan a private static method on `CartItemTemplate` that takes the path, the column, the line limit and the horizontal alignment. It creates a fresh `Label`, applies the shared settings in the same order as today, and returns it. The body of `LoadDataTemplate` then becomes three one-line calls that pass the result straight to `grid.Children.Add`. The three local label declarations at the top go away, because nothing else in the method refers to those variables once the blocks are gone.

The method is static because it needs nothing from `root` or from the template instance. It depends only on its arguments and on Xamarin.Forms types the file already uses, so no new import is needed. I keep the file's habit of fully qualifying everything with `global::Xamarin.Forms`, and I keep its mixed indentation: tabs for the member line and the closing brace, spaces inside the body. The doc-comment style matches the two comments already on the class members.

The code itself suggests another option: a shared `Style` object applied to each label. I do not want that here. It would be a new concept in a template that otherwise sets plain properties. The binding and the grid placement would still have to stay at each call site. It would also change how properties resolve, because style setters rank below local values, which is harmless now but a subtle difference. A plain factory method keeps every property set as a local value, exactly as today.

I also considered a loop over a small table of path, column, line-limit and alignment tuples. For three entries that is less readable than three named calls, and it hides the per-column comments that explain why the project column is single-line and why the task column may wrap to four lines. Those two comments stay directly above their calls, and both remain true. The project call still passes 1 and `Start` into the 60-wide column, and the task call still passes 4 into the star column, which still drives the height of the Auto row.

I leave the button out of the helper on purpose. It shares only the row and column placement, the font size and some colour settings with the labels. It has its own `Clicked` hook on `root`, a `CommandParameter` binding to "ID", a fixed `HeightRequest`, zero padding and bold text. Folding it in would mean a parameter list full of flags for a single caller. The frame, its tap recognizer with the "This" binding and the grid's column definitions also stay unchanged. They are not duplicated, and touching them would not serve this refactor.

Take the project column as a concrete case. Today the template produces a label with `MaxLines` 1, row 0, column 0, margin (5,0,0,0), text bound to "Project", `CenterAndExpand` vertically, `Start` horizontally, `TailTruncation`, black text and font size 12, added first to `grid.Children`. With the call `CreateCellLabel("Project", 0, 1, LayoutOptions.Start)` the same settings come out in the same order. For the task column, the call with "Task", 1, 4 and `Center` gives `MaxLines` 4 in column 1, centred, with every other setting as before.

Ordering is the one thing that could change observable behaviour, so I check it. Grid children are still added project, task, hours, and then the button, matching the order before. The only difference is that the labels are now constructed just before they are added rather than at the top of the method. No code runs in between that could see them, and each call still builds a fresh, unshared tree, so the comment on `LoadDataTemplate` about an unshared control tree still holds.

There are few edge cases. The bindings are relative to the cell's `BindingContext`, which is the cart entry, and the helper does not change the source of any `Binding`. A missing property such as a null `Task` still produces empty text, as it does now. The `root` requirement documented on the field is untouched, because the helper never reads `root`. The page's tests reflect over instance fields of `UploadTimeSheetsPage`, and since these labels were locals and never fields, that reflection is unaffected.

A test worth having would build the template (with `root` set), take the `ViewCell`'s view, and walk down to the grid. It would assert that there are four children in the order Label, Label, Label, Button, and that their columns are 0, 1, 2 and 3. For each label it would check `MaxLines` (1, 4, 1), `HorizontalOptions` (`Start`, `Center`, `Center`), font size 12, black text and tail truncation. Setting a `BindingContext` object with Project, Task and NoOfHrs values would then confirm that each label shows the matching text.

To sum up, the change leaves the visible row, the bindings and the cancel wiring exactly as they are. The shared label configuration now lives in one place, and each column reads as a single line that states only what makes it different.

@@ -27,9 +27,6 @@
                 var frame = new global::Xamarin.Forms.Frame();
                 var tapGestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
                 var grid = new global::Xamarin.Forms.Grid();
-                var projectLabel = new global::Xamarin.Forms.Label();
-                var taskLabel = new global::Xamarin.Forms.Label();
-                var hoursLabel = new global::Xamarin.Forms.Label();
                 var button = new global::Xamarin.Forms.Button();
 
                 stackLayout.Padding = new global::Xamarin.Forms.Thickness(5);
@@ -58,43 +55,13 @@
 
                 // In the narrow 60-wide column the project name stays on one line and is cut off
                 // at its end.
-                projectLabel.MaxLines = 1;
-                global::Xamarin.Forms.Grid.SetRow(projectLabel, 0);
-                global::Xamarin.Forms.Grid.SetColumn(projectLabel, 0);
-                projectLabel.Margin = new global::Xamarin.Forms.Thickness(5, 0, 0, 0);
-                projectLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Project"));
-                projectLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                projectLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                projectLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
-                projectLabel.TextColor = global::Xamarin.Forms.Color.Black;
-                projectLabel.FontSize = 12d;
-                grid.Children.Add(projectLabel);
+                grid.Children.Add(CreateCellLabel("Project", 0, 1, global::Xamarin.Forms.LayoutOptions.Start));
 
                 // Task text may wrap to four lines before truncation, so this column sets the
                 // row's height under the Auto row definition.
-                taskLabel.MaxLines = 4;
-                global::Xamarin.Forms.Grid.SetRow(taskLabel, 0);
-                global::Xamarin.Forms.Grid.SetColumn(taskLabel, 1);
-                taskLabel.Margin = new global::Xamarin.Forms.Thickness(5, 0, 0, 0);
-                taskLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Task"));
-                taskLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                taskLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                taskLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
-                taskLabel.TextColor = global::Xamarin.Forms.Color.Black;
-                taskLabel.FontSize = 12d;
-                grid.Children.Add(taskLabel);
+                grid.Children.Add(CreateCellLabel("Task", 1, 4, global::Xamarin.Forms.LayoutOptions.Center));
 
-                hoursLabel.MaxLines = 1;
-                global::Xamarin.Forms.Grid.SetRow(hoursLabel, 0);
-                global::Xamarin.Forms.Grid.SetColumn(hoursLabel, 2);
-                hoursLabel.Margin = new global::Xamarin.Forms.Thickness(5, 0, 0, 0);
-                hoursLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("NoOfHrs"));
-                hoursLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                hoursLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                hoursLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
-                hoursLabel.TextColor = global::Xamarin.Forms.Color.Black;
-                hoursLabel.FontSize = 12d;
-                grid.Children.Add(hoursLabel);
+                grid.Children.Add(CreateCellLabel("NoOfHrs", 2, 1, global::Xamarin.Forms.LayoutOptions.Center));
 
                 // This handler is attached directly to the popup rather than bound as a command,
                 // and the binding below passes the entry's ID, not the whole entry as the frame
@@ -119,6 +86,25 @@
                 viewCell.View = stackLayout;
                 return viewCell;
 			}
+			/// <summary>
+			/// Builds one text column of the cart row: a fresh black, 12-point, tail-truncated label
+			/// in row 0 of the given column, bound to the given property of the cell's entry. Only
+			/// the path, column, line limit and horizontal alignment differ between the columns.
+			/// </summary>
+			private static global::Xamarin.Forms.Label CreateCellLabel(string path, int column, int maxLines, global::Xamarin.Forms.LayoutOptions horizontalOptions) {
+                var label = new global::Xamarin.Forms.Label();
+                label.MaxLines = maxLines;
+                global::Xamarin.Forms.Grid.SetRow(label, 0);
+                global::Xamarin.Forms.Grid.SetColumn(label, column);
+                label.Margin = new global::Xamarin.Forms.Thickness(5, 0, 0, 0);
+                label.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding(path));
+                label.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
+                label.HorizontalOptions = horizontalOptions;
+                label.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
+                label.TextColor = global::Xamarin.Forms.Color.Black;
+                label.FontSize = 12d;
+                return label;
+			}
 		}
 	}
 }
